The image list for an article decodes every picture at its full stored resolution, even though each one only fills a button in a row. A few camera-sized photos can therefore take up a great deal of memory just to be shown small. A screen should be able to tell the list the longest side, in pixels, that a shown image may have, either when it creates the list or later, with the visible rows following a later change. Screens that ask for no limit must keep getting full-size images, and the stored records must not be altered.

Each time a row is bound, asignarImagen wraps the image bytes in a MemoryStream and calls BitmapFactory.DecodeStream with the stream alone. That form of the call takes no options, so the decoder produces every pixel the file holds. The result goes straight to botonImagen.SetImageBitmap. Nothing between the bytes and the button considers how large the picture needs to be for a row.

The cost follows from the pixel dimensions and not from the file size. A 4000 by 3000 photo is decoded today to a 4000 by 3000 bitmap, which at the usual four bytes per pixel is 48,000,000 bytes. Several such rows on screen at once multiply that, and scrolling repeats the work for each newly bound row. For a control that displays a picture as a button, most of those pixels are probably thrown away when it is drawn.

BitmapFactory already has the tool for this: InSampleSize makes the decoder produce a reduced image directly, so the large bitmap never exists. The other obvious route is to decode in full and then scale the bitmap down. That would give an exact target size, but it still allocates the 48 MB first, which is the very peak I want to avoid. I choose sampling and accept that reductions come in powers of two.

To choose the sample I need the dimensions before decoding. A first pass with InJustDecodeBounds fills OutWidth and OutHeight without allocating pixels. I run that pass with DecodeByteArray, because the bytes are already in an array and this leaves the stream unread for the real decode. The same options object, with the flag turned off again, then goes to DecodeStream. The price is a second reading of the header for each bind, which is small beside decoding the pixels, and it is only paid when a limit is set.

The limit should mean what it says, so I treat it as a ceiling: calcularMuestra doubles the sample until the longest side fits. The alternative is to stop while the image is still at least as large as the limit, which keeps more detail but lets the result reach nearly twice the number requested. With a ceiling, a caller can work out the worst-case memory from the value it passes. The drawback is that an image can end up only a little over half the limit, or slightly less once rounding comes in, so a caller that cares about sharpness should choose a generous number.

With a limit of 512, the 4000 by 3000 photo tries samples 1, 2, 4 and 8, giving longest sides of 4000, 2000, 1000 and 500. It stops at 8 and yields a 500 by 375 bitmap, about 750,000 bytes at four bytes per pixel. A 300 by 200 picture already fits, so its sample stays at 1 and it is decoded at 300 by 200, exactly as it is today. Sampling never enlarges anything.

Rounding deserves care at the boundary. For a side of 4097 and a limit of 512, plain integer division by 8 gives 512 and would accept the sample, yet a decoder that rounds up would return 513. I therefore round up in the comparison, get 513, and move on to 16. The loop always ends, because it only runs with a limit of at least 1, and once the sample reaches the side length the quotient is 1.

The default must not move. The activity that uses this adapter builds it with only the list and then sets itself as the click listener, so the one-argument constructor stays and leaves ladoMaximo at 0. Zero or less means no limit: the options are then null, and DecodeStream with null padding and null options behaves as the single-argument call does. I prefer that meaning for negative values over throwing, since it gives a caller a simple way to switch the limit off.

The value belongs to the instance, not to the class. The click listener beside it is static, and copying that arrangement would let one screen's limit leak into another screen's pictures. The view holder already keeps a reference to its adapter, so it can read the current limit at bind time, and asignarImagen keeps its signature. A second constructor covers the common case of a limit known from the start.

A later change needs one more step. Rows already on screen hold bitmaps decoded under the old limit, and none of them would change until they happened to be bound again. cambiarLadoMaximo therefore calls NotifyDataSetChanged, since every row is affected and no single position describes that. When the value is the same as before it returns early, so a screen that sets it repeatedly does not trigger pointless decoding.

Bytes that are not a readable image keep their present outcome. The bounds pass reports dimensions of -1, the loop does not run, the sample is 1, and the real decode gives a null bitmap that is handed to the button as before. The records themselves are only read, so a clicked item still carries its full stored image. One thing remains to be checked when a screen adopts a limit: a smaller bitmap has a smaller natural size, so if the row layout lets the button wrap its content instead of scaling it, the button will shrink too.

A test on a device or emulator should bind a row and look at the bitmap on the button. Without a limit, a generated 4000 by 3000 image must come out at 4000 by 3000; with 512 its longest side must be no more than 512 and its proportions kept. An image whose side equals the limit must stay untouched, and one of 4097 must not exceed 512. Changing the limit on a displayed list should rebind the visible rows, returning it to 0 should bring back full size, and two adapters with different limits should not affect each other.

@@ -5,12 +5,17 @@
  * this adapter, receives clicks from all of them. The list given to the constructor is kept by
  * reference and changed in place by the add, update and remove methods, each followed by the
  * matching notification so only that row is redrawn.
+ *
+ * An adapter can be given a longest side in pixels for the images it shows. Larger images are then
+ * reduced while they are decoded, so the full-size bitmap is never held in memory. Without that
+ * limit images are decoded at full size. The records themselves are never changed by it.
  */
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using libSelvenix;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -49,11 +54,13 @@
             public void asignarImagen(libSelvenix.efArticulosArchivos archivo)
             {
                 byte[] imageBytes = libSelvenix.clsHelpers.desEncriptarB64(archivo.Archivo, true);
+                // Null when the adapter has no size limit, and then the image is decoded in full.
+                BitmapFactory.Options opciones = opcionesDecodificacion(imageBytes, adaptador.ladoMaximo);
                 // The bytes from the library helper are wrapped in a stream for BitmapFactory, and
                 // the stream is disposed once the bitmap is on the button.
                 using (Stream stream = new MemoryStream(imageBytes))
                 {
-                    Bitmap bitmap = BitmapFactory.DecodeStream(stream);
+                    Bitmap bitmap = BitmapFactory.DecodeStream(stream, null, opciones);
                     botonImagen.SetImageBitmap(bitmap);
                 }
             }
@@ -61,15 +68,35 @@
 
         private List<efArticulosArchivos> archivos;
         private static OnItemClickListener escuchadorClick;
+        // Longest side, in pixels, that a shown image may have; 0 or less means full size. Unlike
+        // the click listener, it belongs to each adapter instance.
+        private int ladoMaximo;
 
         public adaptadorArchivos(List<efArticulosArchivos> archivos)
         {
             this.archivos = archivos;
         }
 
+        public adaptadorArchivos(List<efArticulosArchivos> archivos, int ladoMaximo) : this(archivos)
+        {
+            this.ladoMaximo = ladoMaximo;
+        }
+
         public void SetOnItemClickListener(OnItemClickListener escuhador)
         {
             escuchadorClick = escuhador;
+        }
+
+        public void cambiarLadoMaximo(int pixeles)
+        {
+            if (pixeles == ladoMaximo)
+            {
+                return;
+            }
+
+            ladoMaximo = pixeles;
+            // The rows on screen were decoded with the previous limit, so all are bound again.
+            NotifyDataSetChanged();
         }
 
         public override int ItemCount
@@ -89,6 +116,36 @@
             {
                 viewHolder.asignarImagen(archivos[position]);
             }
+        }
+
+        private static BitmapFactory.Options opcionesDecodificacion(byte[] imageBytes, int ladoMaximo)
+        {
+            if (ladoMaximo <= 0)
+            {
+                return null;
+            }
+
+            BitmapFactory.Options opciones = new BitmapFactory.Options();
+            // This first pass only reads the dimensions; no pixels are allocated.
+            opciones.InJustDecodeBounds = true;
+            BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, opciones);
+
+            opciones.InSampleSize = calcularMuestra(opciones.OutWidth, opciones.OutHeight, ladoMaximo);
+            opciones.InJustDecodeBounds = false;
+            return opciones;
+        }
+
+        private static int calcularMuestra(int ancho, int alto, int ladoMaximo)
+        {
+            int lado = Math.Max(ancho, alto);
+            int muestra = 1;
+            // The decoder reduces by powers of two. The division rounds up because the decoder may
+            // do so too: 4097 pixels with a sample of 8 can give 513, which exceeds a limit of 512.
+            while ((lado + muestra - 1) / muestra > ladoMaximo)
+            {
+                muestra *= 2;
+            }
+            return muestra;
         }
 
         public void eliminarArchivo(int posicion)
